Every data change that reaches a TDdeClientItem raises OnChange at once. A form that is rebuilding itself, or that follows a fast feed, can only unhook its handler, and then it never learns that data arrived. Let callers hold change notices for a while, nested if needed, and get one notice at the end if anything came in. They should be able to see how many changes are waiting or were merged, and to discard waiting ones. Changes waiting from a conversation or item no longer attached must not be announced. An unmatched release is an error. Without a hold, notices stay as they are.

OnAdvise is the single point where a data change turns into a notice. It first deals with the designer, when there is one, and then, if FOnChange is set, calls it with the item as sender. Nothing stands between the arrival of the data and the call of the handler, so the rate of handler calls is exactly the rate of advises.

That is fine for a label that shows one value. It is poor for a form that does real work in the handler, or that is halfway through rebuilding the controls the handler writes to. The only tool such a form has is set_OnChange with null and later with the handler again. That silences the item, but whatever arrives in between leaves no trace, so the form cannot tell whether it has to refresh.

What I want is a pair of calls, HoldChanges and ReleaseChanges, that postpone the notice without losing the fact that one is due. I keep a depth counter, because two pieces of code may both want quiet and the inner one must not end the outer one's hold. I avoid names close to BeginUpdate, since this component also has Updating and Updated, which mean something else.

I put the decision in OnAdvise and move the existing work into a private NotifyChange. The conversation side keeps calling OnAdvise just as before, and both ways of getting to a notice, immediate and released, run the same lines in the same order: designer first, then OnChange. The alternative of testing the depth only around the FOnChange call would let the designer be told repeatedly while the handler hears once, and I see no gain in splitting the two.

A boolean would be enough to know that something is pending, but a count costs the same and tells more. A handler that counts ticks or computes a rate needs to know that one call stands for several changes. So HeldChanges gives the number waiting, and MergedChanges gives the number that the notice now running stands for: 1 for an ordinary advise, more after a hold.

Take three advises in a row while a handler is set and the first line goes to "10.1", "10.4" and "10.2". Under the present lines the handler runs three times. With the new lines and no hold it still runs three times, and MergedChanges reads 1 in each call. Inside a hold it does not run at all, HeldChanges climbs to 3, and the release runs it once with MergedChanges at 3. Text then probably reads "10.2", because the hold delays only the notice and does nothing to the line list.

MergedChanges has to survive a notice inside a notice. A handler may pump messages or do a hold and release of its own, and then a second NotifyChange runs while the first is still on the stack. I save the outer value before the handler and put it back in a finally block, so the outer handler still reads its own number afterwards, and the property falls back to 0 once no handler is running, even if one throws.

ReleaseChanges copies the count and clears it before it notifies. If the handler throws, the item is already in a clean state and the same changes are not announced twice. If the handler itself opens a hold, it starts from zero. A release with no hold in force throws InvalidOperationException; ignoring it would hide a pairing mistake which later shows up as notices that come too early.

The harder question is what happens to waiting changes when the item is pointed elsewhere. In SetDdeClientConv the old conversation is detached and Val takes its place. If two changes from the old conversation are waiting then, a later release would call the handler with a sender whose DdeConv is already a different one. That would be a false announcement, so they are dropped. The hold itself stays in force, because the caller who asked for quiet has not yet finished.

The position matters there. I drop after OnDetach and before FDdeClientConv receives Val, because the saved item name may be reapplied further on and attaching to the new conversation probably delivers its first data through OnAdvise. That data belongs to the new conversation and has to be counted. Dropping at the end of the setter would lose it.

The DdeItem setter has the same problem within one conversation. Suppose DdeItem is "Price", two changes are waiting, and the caller assigns "Volume". The present setter passes the name straight to SetDdeClientItem. The new one first sees that the names differ and clears the two, then passes the name on; if data for "Volume" comes at once, HeldChanges reads 1 and the release announces that one. Assigning "Price" again leaves the two waiting, since nothing has been left behind.

Notification clears FDdeClientConv and the item name when the conversation is removed, so waiting changes have lost their source and go as well. Dispose needs the same care for another reason: a form may close inside a hold and reach its ReleaseChanges in a finally block after the item has gone. Without clearing the count, the handler would run against an item whose FLines has been freed. I leave the depth alone in Dispose, so that late release still pairs up and does not throw.

Discarding is also useful to callers. A form that rereads everything at the end of its rebuild has no use for the notice, so DropHeldChanges is public, and the internal places use the same method. As for threads, only the OnChange accessors are synchronized; OnAdvise takes no lock today, and DDE data probably arrives on the thread that owns the conversation, so I add no locking and the counters follow the same assumption.

A test can call OnAdvise directly, since it is internal, with a counting handler. It should pin down one call per advise without a hold, no call during a hold, exactly one on the outermost release and none on an inner one, and none when nothing arrived. It should also cover a switch of DdeItem and of DdeConv during a hold, a discard, a release after Dispose, an unmatched release, and MergedChanges returning to 0 after a handler that throws.

@@ -3,7 +3,9 @@
  * Text showing the first line. Setting DdeConv detaches from the old conversation, asks the new
  * one for free notification, and reapplies the earlier DdeItem name to it. When the conversation
  * is removed, Notification detaches it and clears the item name. The conversation's link calls
- * OnAdvise on a data change, which notifies a designing form and raises OnChange. Most other
+ * OnAdvise on a data change, which notifies a designing form and raises OnChange. Between
+ * HoldChanges and ReleaseChanges that notice waits, and the changes that arrive meanwhile are
+ * merged into one. Waiting changes are dropped when their conversation or item is left. Most other
  * members forward component, persistence and object calls to shared helpers, and the nested class
  * reference creates instances by owner.
  */
@@ -47,6 +49,11 @@
           FDdeClientConv.OnDetach(this);
         }
 
+        // Changes still waiting came from the old conversation, so they are not announced for the
+        // new one. They are dropped before the new conversation is attached, because data that it
+        // delivers while attaching has to be counted.
+        DropHeldChanges();
+
         // Assigning null leaves the item detached with an empty DdeItem, because the saved name is
         // reapplied only when a new conversation is present.
         FDdeClientConv = Val;
@@ -70,6 +77,19 @@
     ///   The event handler for data change
     /// </summary>
     internal void OnAdvise() {
+      // During a hold the change is only counted; ReleaseChanges gives the notice later.
+      if (FHoldDepth > 0) {
+        FHeldChanges++;
+        return;
+      }
+
+      NotifyChange(1);
+    }
+
+    /// <summary>
+    ///   Gives one notice, to the designer and to OnChange, that stands for Changes data changes.
+    /// </summary>
+    private void NotifyChange(int Changes) {
       // The designer is told of a change only at design time, and only when the owner is a form
       // that has a designer. The tests are joined with &&, so the TForm cast and the Designer read
       // run only after the owner is known to inherit from the form class.
@@ -80,7 +100,16 @@
       // OnChange runs after the designer notice, with this item as sender, and is skipped when no
       // handler is set.
       if (FOnChange != null) {
-        FOnChange(this);
+        // A handler can cause another notice before it returns, so the outer count is put back
+        // afterwards, also when the handler throws.
+        var Outer = FMergedChanges;
+        FMergedChanges = Changes;
+        try {
+          FOnChange(this);
+        }
+        finally {
+          FMergedChanges = Outer;
+        }
       }
     }
 
@@ -92,6 +121,8 @@
       if (Operation == TOperation.opRemove & object.Equals(AComponent, FDdeClientConv)) {
         FDdeClientConv.OnDetach(this);
         FDdeClientConv = null;
+        // Changes still waiting have lost their source and are not announced any more.
+        DropHeldChanges();
         FDdeClientItem = "";
       }
     }
@@ -118,6 +149,9 @@
       // Disposed_ makes repeated calls do nothing; the line list is freed before the base
       // component is disposed.
       if (!Disposed_) {
+        // A ReleaseChanges that comes after disposal must not raise OnChange for an item without
+        // lines. The hold depth is kept, so that late call still has its match.
+        DropHeldChanges();
         FLines.Free();
         base.Dispose();
         Disposed_ = true;
@@ -182,6 +216,11 @@
       }
       [param: In]
       set {
+        // Changes waiting for the old item are dropped before the new name is set, so data that
+        // arrives while the new item is being attached still counts.
+        if (!string.Equals(value, FDdeClientItem)) {
+          DropHeldChanges();
+        }
         SetDdeClientItem(value);
       }
     }
@@ -213,6 +252,76 @@
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void set_OnChange(TNotifyEvent Value) {
       FOnChange = Value;
+    }
+
+    // Number of HoldChanges calls that have no matching ReleaseChanges yet.
+    private int FHoldDepth;
+
+    // Number of data changes that arrived during the hold and are not announced yet.
+    private int FHeldChanges;
+
+    // Number of data changes the running OnChange call stands for, or 0 outside such a call.
+    private int FMergedChanges;
+
+    /// <summary>
+    ///   Postpones change notices until the matching ReleaseChanges. Calls can be nested.
+    /// </summary>
+    /// <remarks>
+    ///   Only the notice waits. Text and Lines are not frozen and can change during the hold.
+    /// </remarks>
+    public void HoldChanges() {
+      FHoldDepth++;
+    }
+
+    /// <summary>
+    ///   Ends one HoldChanges. The outermost call gives a single notice for all waiting changes,
+    /// or none when nothing is waiting.
+    /// </summary>
+    public void ReleaseChanges() {
+      if (FHoldDepth == 0) {
+        throw new InvalidOperationException("ReleaseChanges was called without a matching HoldChanges.");
+      }
+
+      FHoldDepth--;
+      if (FHoldDepth == 0 && FHeldChanges > 0) {
+        // The count is cleared first, so a handler that throws or starts a hold of its own does
+        // not get the same changes again.
+        var Changes = FHeldChanges;
+        FHeldChanges = 0;
+        NotifyChange(Changes);
+      }
+    }
+
+    /// <summary>
+    ///   Forgets the waiting changes without a notice. A hold in force stays in force.
+    /// </summary>
+    public void DropHeldChanges() {
+      FHeldChanges = 0;
+    }
+
+    /// <summary>
+    ///   Number of data changes waiting for ReleaseChanges.
+    /// </summary>
+    [Browsable(false)]
+    public int HeldChanges {
+      get {
+        int Result = default;
+        Result = FHeldChanges;
+        return Result;
+      }
+    }
+
+    /// <summary>
+    ///   Number of data changes the running OnChange call stands for: 1 for a direct notice, the
+    /// number of merged changes after a hold, and 0 when no OnChange call is running.
+    /// </summary>
+    [Browsable(false)]
+    public int MergedChanges {
+      get {
+        int Result = default;
+        Result = FMergedChanges;
+        return Result;
+      }
     }
 
     [return: TComponentName]
